Inserting a sub-industry and updating one each spell out the same list of values taken from the caller's record. The two lists have to be kept in step by hand, and if one is missed, a value is saved on insert but silently ignored on update, or the reverse. Keep that list in a single place, with both operations behaving exactly as they do today.

Insert and Update differ in where tmpSubIndustry comes from: Insert creates a new SubIndustry, while Update fetches one through GetById. After that, both run the same seven assignments in the same order, from SubIndustryId down to NoOFJobs, and then hand the entity to the repository. Nothing ties the two runs together. If someone adds an eighth value to Insert and overlooks Update, the code still compiles, and changes to that value are quietly dropped on update.

I want the seven assignments in one private static method that takes a source and a target, called from both places. The tempting shortcut is to pass the argument straight to the repository and skip copying altogether, but that changes which object the repository receives. Insert deliberately builds a fresh entity and Update works on the one it has loaded, and the data layer probably depends on that instance for tracking changes. Merging Insert and Update into one save method would also blur two public operations. Sharing only the copying leaves those choices where they are.

SubIndustryId deserves a thought, since in Update the record has just been looked up by that same id and the assignment looks redundant. Insert needs it, though, and Update performs it today, so I keep it in the shared list rather than add a special case. The existing comment about NoOFJobs, IndustryId and Created overwriting stored values remains true and stays above the lookup. SubIndustryService derives from this class, so the signatures of the virtual methods must not move; a private helper adds nothing to what a subclass sees and cannot be overridden by accident.

Take an argument with SubIndustryId 7, IndustryId 3, enSubIndustryName "Software" and NoOFJobs 12, and suppose the stored row 7 holds NoOFJobs 20. At present Update loads row 7, sets all seven values and passes on an entity with NoOFJobs 12; with the shared method it passes on that same loaded entity, again with 12. Insert with the same argument yields a separate new entity holding 7, 3, "Software" and 12 both before and after. If GetById were to return null for an unknown id, the first assignment throws a NullReferenceException today, and it still does, only one call deeper. A null argument to Insert likewise still fails on reading SubIndustryId, before the repository is reached.

A test can replace the protected repository field from a subclass with a fake that records what it receives. It should give all seven properties distinct values, check each of them after Insert and after Update, and confirm that Insert passes an object other than the argument while Update passes the one GetById returned. Checking every property matters most, because a source and target swapped at either call would compile without complaint, both parameters being SubIndustry.

@@ -30,13 +30,7 @@
 		public virtual void Insert(SubIndustry subIndustry)
 		{
 			SubIndustry tmpSubIndustry = new SubIndustry();
-			tmpSubIndustry.SubIndustryId = subIndustry.SubIndustryId;
-			tmpSubIndustry.arSubIndustryName = subIndustry.arSubIndustryName;
-			tmpSubIndustry.Created = subIndustry.Created;
-			tmpSubIndustry.enSubIndustryName = subIndustry.enSubIndustryName;
-			tmpSubIndustry.IndustryId = subIndustry.IndustryId;
-			tmpSubIndustry.LastUpdated = subIndustry.LastUpdated;
-			tmpSubIndustry.NoOFJobs = subIndustry.NoOFJobs;
+			CopyValues(subIndustry, tmpSubIndustry);
 
 			subIndustryRepository.Insert(tmpSubIndustry);
 		}
@@ -45,15 +39,22 @@
 			// NoOFJobs, IndustryId and Created are all taken from the argument, so a stale copy
 			// overwrites the stored values; SubIndustryId only selects the row.
 			SubIndustry tmpSubIndustry = subIndustryRepository.GetById(subIndustry.SubIndustryId);
-			tmpSubIndustry.SubIndustryId = subIndustry.SubIndustryId;
-			tmpSubIndustry.arSubIndustryName = subIndustry.arSubIndustryName;
-			tmpSubIndustry.Created = subIndustry.Created;
-			tmpSubIndustry.enSubIndustryName = subIndustry.enSubIndustryName;
-			tmpSubIndustry.IndustryId = subIndustry.IndustryId;
-			tmpSubIndustry.LastUpdated = subIndustry.LastUpdated;
-			tmpSubIndustry.NoOFJobs = subIndustry.NoOFJobs;
+			CopyValues(subIndustry, tmpSubIndustry);
 
 			subIndustryRepository.Update(tmpSubIndustry);
+		}
+		/// <summary>
+		/// The one list of values that Insert and Update take from the caller's record.
+		/// </summary>
+		private static void CopyValues(SubIndustry source, SubIndustry target)
+		{
+			target.SubIndustryId = source.SubIndustryId;
+			target.arSubIndustryName = source.arSubIndustryName;
+			target.Created = source.Created;
+			target.enSubIndustryName = source.enSubIndustryName;
+			target.IndustryId = source.IndustryId;
+			target.LastUpdated = source.LastUpdated;
+			target.NoOFJobs = source.NoOFJobs;
 		}
 		public virtual void Delete(SubIndustry subIndustry)
 		{
